The arena portal ignores its per-unit round indices in `indiceVagues`. Every unit comes out on its own timer, so the arena cannot be run as successive rounds. The array is filled in when the arena is built, but nothing reads it.

Units with different round indices should be played as separate rounds. A new round should start only after every enemy of the previous round is dead, with a short pause between rounds. The player should see which round is starting and, between rounds, how many enemies are left. A wave whose units all share one index must behave exactly as it does now.

Today, once `lancerVague` becomes true, `CreerVague` runs one loop over `nombreUnites`. For each unit it may raise the boss HUD, checks the crusade break, waits `tempsAvantApparitionDeLUnite[i]`, instantiates the prefab and hands it the waypoints. The public `indiceVagues` array sits among the fields with a comment about crusade waves, but nothing in this class reads it. The arena is probably configured by code that fills it with `new int[vague.Length]`, which is all zeros. So the data meant to group units has nowhere to go, and an arena is just one long trickle of enemies.

I want `indiceVagues` to mean "which round this unit belongs to". A round starts at the first unit, and again at every unit whose index differs from the unit before it. Before the first unit of any round after the first, the coroutine waits until every enemy spawned in the current round has been destroyed. It then waits a configurable pause and announces the new round. I compare consecutive units rather than sorting or grouping by value. The array is already in spawn order, so a pattern like 0,1,0 simply gives three rounds. That keeps the loop a single forward pass, with no reordering of the unit, delay and message arrays that must stay parallel.

To tell when a round is cleared, I keep a `List<GameObject>` of the enemies spawned in the current round, adding each `nouvelEnnemi` right after it is instantiated. Each frame during the wait, I drop the entries that compare equal to null. Unity's overloaded equality reports destroyed objects as null, so this works without any cooperation from the enemy scripts. The other option would be to have enemies report their own death to the portal. That would mean touching `EnnemiGenerique` and every place an enemy can die, while polling a short list once per frame only during the gap between rounds costs almost nothing. The list needs `System.Collections.Generic`, so that import is added.

When `indiceVagues` is null or its length differs from `unites`, every unit gets round index 0. That mirrors the existing length check on `tempsAvantApparitionDeLUnite` and `messages`, except that a wrong round array should not stop the arena from spawning at all. It only collapses everything into one round, which is today's behaviour. Inside the loop `i` never exceeds `nombreUnites - 1`, and `nombreUnites` is `unites.Length`, so indexing is safe once the lengths match.

The round state (list, current round, round count, waiting flag) is reset inside `CreerVague`, just after the "prepare your defences" banner is turned off, not in `Start`. `RelancerVague` starts the coroutine again and should begin from round one. Counting the rounds at launch also means arrays assigned after the component is added are the ones counted. The count comes from the same consecutive-difference rule the loop uses, so the announced total always matches what will actually be played.

Announcements reuse the existing `messageAAfficher` field and the `AfficherMessage` coroutine. The coroutine sets the text, waits, then clears it, but until now nothing ever drew that field. `OnGUI` now draws it, centred in the same rectangle as the defences banner. That banner is already off by the time any round is announced, so the two never share the screen. The label style is created lazily inside `OnGUI`, because `GUI.skin` may only be touched there. The text follows the same `"fr"` check that picks the defences texture, giving "Manche 2 / 3" or "Round 2 / 3". While waiting for a round to be cleared, a second line below shows the number of enemies still tracked. Since the list is pruned every frame of the wait, that number lags at most one frame.

`AfficherMessage` is no longer just a debug helper, so its comment changes. It also gains one safeguard: it clears the text only if the text is still the message it set. Otherwise a long `dureeAffichageManche` could let an earlier announcement erase a later one when rounds clear quickly.

The portal glow (`eclat`, found under `CONSTANTES.EFFETPORTAIL`) is switched off while the arena waits for the player to finish a round, and back on when the next round begins. The portal then visibly rests between rounds instead of glowing while nothing comes out. Both switches are guarded by `eclat != null`, as in the existing code. The final `eclat.SetActive(false)` after the loop still runs, because the glow is always back on by the time the last round spawns.

The order of the existing checks inside an iteration stays as it is. The boss HUD test on `messages[i - 1]` still sits at the top of the iteration, so a boss that closes a round raises the boss interface as soon as the loop reaches the next unit, before the clearing wait, just as it currently fires before the delay. The crusade break is still tested before the round transition, so a break never waits for a clear. `estVagueCroisade` is never set to true in this class anyway. `DernierEnnemiCree` is still sent to the nexus once the loop ends, which is now after the last unit of the last round has spawned. That matches its meaning of "nothing left to spawn".

Take `indiceVagues = {0,0,1,1,2}` with every delay at 2 seconds. Today the five units appear at 2, 4, 6, 8 and 10 seconds after launch, whatever the indices say. With the new lines, "Round 1 / 3" is shown and units 0 and 1 appear at 2 and 4 seconds. The loop then reaches unit 2, sees a new index and waits until both enemies are dead. It pauses `tempsEntreManches` (3 seconds by default), announces "Round 2 / 3", and spawns unit 2 two seconds later and unit 3 two seconds after that. The same cycle then leads to unit 4 under "Round 3 / 3".

For the arena as it is configured today, `indiceVagues` has the same length as `unites` and holds only zeros. `EstDebutDeManche` is true only for `i == 0`, where `mancheActuelle` is still -1, so there is no wait. The round count is 1, so no announcement is started, and the waiting flag never becomes true, so nothing new is drawn. Spawn timing, boss HUD and the nexus message are exactly what they are now.

One edge remains. If `RelancerVague` is called while an earlier `CreerVague` is still running, both coroutines now share the round list and counter. That was already awkward, because two loops would spawn in parallel, and I leave the restart semantics as they are.

A test should pin down three things. All-zero or mismatched indices must yield exactly the present spawn times and no text. A two-round array must not spawn the first unit of round two while any round-one enemy is alive, and must spawn it `tempsEntreManches` plus that unit's own delay after the last one dies. The announced total must equal the number of index changes plus one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Boo.Lang.Runtime;
 using UnityScript.Lang;
@@ -31,13 +32,34 @@
 	// messages pour savoir si après croisade
 	public string[] messages;
 
-	//indice des vagues si vagues croisade
+	//indice de manche de chaque unité : à chaque changement d'indice entre deux unités
+	//consécutives, on attend que la manche précédente soit nettoyée avant de continuer.
+	//Si le tableau est absent ou ne correspond pas à unites, tout se joue en une seule manche
 	public int[] indiceVagues;
+
+	//temps à attendre entre la fin d'une manche et le début de la suivante
+	public float tempsEntreManches = 3f;
+
+	//durée d'affichage de l'annonce de manche
+	public float dureeAffichageManche = 2f;
+
+	//ennemis de la manche en cours encore en vie
+	private List<GameObject> ennemisMancheEnCours = new List<GameObject>();
+
+	//manche en cours (-1 tant qu'aucune n'a commencé) et nombre total de manches
+	private int mancheActuelle = -1;
+	private int nombreManches;
+
+	//vrai pendant qu'on attend que la manche précédente soit nettoyée
+	private bool attenteFinDeManche;
 
 	//pour récuperer les coordonnées de où le portail se situe
 	private Vector3 pointDeDepartDesVagues;
 
 	private string messageAAfficher;
+
+	//style du texte d'annonce des manches (créé dans OnGUI)
+	private GUIStyle styleManche;
 
 	private int niveauDeLaCroisadePlusUn;
 	private bool estVagueCroisade;
@@ -131,6 +153,13 @@
 		}
 
 		preparerDefenses = false;
+
+		//on repart de zéro pour les manches
+		ennemisMancheEnCours.Clear();
+		mancheActuelle = -1;
+		nombreManches = CompterManches();
+		attenteFinDeManche = false;
+
 		//Recuperer l'effet des portails
 		Transform transformEclat = gameObject.transform.Find(CONSTANTES.EFFETPORTAIL);
 		//on l'active s'il existe
@@ -164,6 +193,38 @@
 			}
 
 
+			//début d'une nouvelle manche
+			if (EstDebutDeManche(i))
+			{
+				//à partir de la deuxième manche, on attend que la précédente soit nettoyée
+				if (mancheActuelle >= 0)
+				{
+					//le portail se calme pendant que le joueur termine la manche
+					if (eclat != null)
+						eclat.SetActive(false);
+
+					attenteFinDeManche = true;
+					while (!EstMancheTerminee())
+					{
+						yield return null;
+					}
+					attenteFinDeManche = false;
+
+					yield return new WaitForSeconds(tempsEntreManches);
+
+					if (eclat != null)
+						eclat.SetActive(true);
+				}
+
+				mancheActuelle++;
+
+				//on annonce la manche seulement s'il y en a plusieurs
+				if (nombreManches > 1)
+				{
+					StartCoroutine(AfficherMessage(TexteManche(), dureeAffichageManche));
+				}
+			}
+
 			//on attend d'abord avant d'envoyer un prefab à partir de ce portail
 			yield return new WaitForSeconds(tempsAvantApparitionDeLUnite[i]);
 
@@ -172,6 +233,9 @@
 
 			//ajouter a la liste des ennemis vu dans les stats
 			Joueurs.RajouterEnnemiVu(unites[i].name);
+
+			//on le garde pour savoir quand la manche est nettoyée
+			ennemisMancheEnCours.Add(nouvelEnnemi);
 
 			//On attribut les waypoint a l'ennemi
 			EnnemiGenerique generale = (EnnemiGenerique)nouvelEnnemi.GetComponent(typeof(EnnemiGenerique));
@@ -192,12 +256,15 @@
 			GameObject.Find(CONSTANTES.NEXUS).SendMessage("DernierEnnemiCree");
 	}
 
-	//Debug - affiche temporairement message à l'écran
+	//affiche temporairement un message à l'écran (annonce des manches)
 	private IEnumerator AfficherMessage(string message, float temps)
 	{
 		messageAAfficher = message;
 		yield return new WaitForSeconds(temps);
-		messageAAfficher = string.Empty;
+
+		//on n'efface pas un message affiché entre temps
+		if (messageAAfficher == message)
+			messageAAfficher = string.Empty;
 	}
 
 	private void EnvoyerPositionArriveeALaCamera()
@@ -229,6 +296,67 @@
 		lancerVague = true;
 	}
 
+	//indice de manche de l'unité i, 0 si les indices ne sont pas renseignés pour toutes les unités
+	private int IndiceMancheDeLUnite(int i)
+	{
+		if (indiceVagues == null || indiceVagues.Length != unites.Length)
+		{
+			return 0;
+		}
+
+		return indiceVagues[i];
+	}
+
+	//une unité commence une manche si c'est la première ou si son indice diffère de la précédente
+	private bool EstDebutDeManche(int i)
+	{
+		return i == 0 || IndiceMancheDeLUnite(i) != IndiceMancheDeLUnite(i - 1);
+	}
+
+	//compte les manches de la vague
+	private int CompterManches()
+	{
+		int manches = 0;
+		for (int i = 0; i < nombreUnites; i++)
+		{
+			if (EstDebutDeManche(i))
+			{
+				manches++;
+			}
+		}
+
+		return manches;
+	}
+
+	//vrai quand tous les ennemis de la manche en cours ont été détruits
+	private bool EstMancheTerminee()
+	{
+		ennemisMancheEnCours.RemoveAll(ennemi => ennemi == null);
+		return ennemisMancheEnCours.Count == 0;
+	}
+
+	//texte d'annonce de la manche en cours
+	private string TexteManche()
+	{
+		if (LanguageManager.Instance.GetSystemLanguage() == "fr")
+		{
+			return "Manche " + (mancheActuelle + 1) + " / " + nombreManches;
+		}
+
+		return "Round " + (mancheActuelle + 1) + " / " + nombreManches;
+	}
+
+	//texte du nombre d'ennemis restants pendant l'attente de fin de manche
+	private string TexteEnnemisRestants()
+	{
+		if (LanguageManager.Instance.GetSystemLanguage() == "fr")
+		{
+			return "Ennemis restants : " + ennemisMancheEnCours.Count;
+		}
+
+		return "Enemies left: " + ennemisMancheEnCours.Count;
+	}
+
 	//fonction pour calculer le temps total en additionnant tout ça
 	private void CalculerTempsVague()
 	{
@@ -259,6 +387,28 @@
 		if (preparerDefenses)
 		{
 			GUI.DrawTexture(new Rect(410 + a, 49 + b, 461, 67), preparerDefensesTextureActuel);
+		}
+
+		//annonce de la manche et ennemis restants
+		if (!string.IsNullOrEmpty(messageAAfficher) || attenteFinDeManche)
+		{
+			if (styleManche == null)
+			{
+				styleManche = new GUIStyle(GUI.skin.label);
+				styleManche.alignment = TextAnchor.MiddleCenter;
+				styleManche.fontSize = 32;
+				styleManche.fontStyle = FontStyle.Bold;
+			}
+
+			if (!string.IsNullOrEmpty(messageAAfficher))
+			{
+				GUI.Label(new Rect(410 + a, 49 + b, 461, 67), messageAAfficher, styleManche);
+			}
+
+			if (attenteFinDeManche)
+			{
+				GUI.Label(new Rect(410 + a, 116 + b, 461, 40), TexteEnnemisRestants(), styleManche);
+			}
 		}
 
 		GUI.matrix = rotation;
